When the planner definition is replaced without the destination selector being loaded again, updating the data writes the previous definition's destination elements into the new one and silently destroys its stored choice. Updating should leave such a definition's destination elements alone and still notify the caller.

UpdateData calls UpdatePlannerDef unconditionally. That asks CtlSelectOneElement to collect its data and stores its CurrentCell in PlannerDef.OtherDestElements. The child only receives a definition's elements in InitAsync, while SetData, as the file header says, just stores the definition. So the definition and the selector can belong to different objects, and UpdateData never checks for that.

Take definition A with elements X and definition B with elements Y. InitAsync runs for A, then B is set, then UpdateData is called. Today B.OtherDestElements becomes X, assuming the child still holds A's choice, and the callback receives B with Y lost. With the new check B keeps Y and the callback still receives B. If InitAsync has run for B in between, the child is seeded with Y and the user's choice is copied back as before.

I want to remember which definition the selector was seeded from and compare references. Assigning CurrentCell as soon as the definition changes looks shorter, but InitAsync awaits the child after assigning it, so the assignment alone probably does not refresh what the child later collects. I record the definition beside the CurrentCell assignment, so a swap during the await is also recognised. UpdatePlannerDef records it too: once a selection has been written into a definition, the two agree, and an UpdateData after GetData must keep copying.

Calling UpdateData before any InitAsync or GetData now leaves the stored elements alone as well. One side effect: if the definition is set to null after seeding, UpdateData passes null to the callback, where the assignment in UpdatePlannerDef throws today. Whether any caller swaps in a copy and relies on UpdateData to fill it still has to be checked; GetData remains the way to do that. A test should pin the A-then-B case, the reloaded case, and UpdateData following GetData.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose the destination elements of a StarPlannerDef through the child selector
  * CtlSelectOneElement. SetData stores the helper, the AllPowerResult and the definition. InitAsync
- * passes them to the child and seeds it with OtherDestElements. UpdateData and GetData read the
- * child's CurrentCell back into OtherDestElements, so a definition must be set before either is
- * called.
+ * passes them to the child and seeds it with OtherDestElements. GetData reads the child's
+ * CurrentCell back into OtherDestElements; UpdateData does so only while the child belongs to the
+ * current definition. A definition must be set before either is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +32,10 @@
         /// </summary>
         private IStarHelper rtStarHelper;
         private StarPlannerDef rtPlannerDef;
+        /// <summary>
+        /// The definition whose OtherDestElements the child selector currently stands for.
+        /// </summary>
+        private StarPlannerDef rtSeededPlannerDef;
         private AllPowerResult rtAllPowerResult;
 
         public AllPowerResult AllPowerResult
@@ -91,12 +95,15 @@
 
         /// <summary>
         /// Copies the child's selection into PlannerDef before calling the callback, so the
-        /// callback sees the updated OtherDestElements; a null callback only skips the
-        /// notification.
+        /// callback sees the updated OtherDestElements. A definition the child was not seeded from
+        /// keeps its own elements; a null callback only skips the notification.
         /// </summary>
         public void UpdateData(Action<StarPlannerDef> afterUpdateAction)
         {
-            UpdatePlannerDef();
+            if (ReferenceEquals(rtPlannerDef, rtSeededPlannerDef))
+            {
+                UpdatePlannerDef();
+            }
 
             if (afterUpdateAction != null)
             {
@@ -148,6 +155,7 @@
             CtlSelectOneElement.StarHelper = StarHelper;
             CtlSelectOneElement.AllPowerResult = AllPowerResult;
             CtlSelectOneElement.CurrentCell = PlannerDef.OtherDestElements;
+            rtSeededPlannerDef = PlannerDef;
             CtlSelectOneElement.Title = "ValueDefinition".GetLocalized();
             await CtlSelectOneElement.InitAsync();
         }
@@ -157,6 +165,8 @@
             // Asks the child to collect its data before its CurrentCell is read and stored.
             CtlSelectOneElement.GetData();
             this.PlannerDef.OtherDestElements = CtlSelectOneElement.CurrentCell;
+            // Definition and child now agree, so later updates may copy again.
+            rtSeededPlannerDef = PlannerDef;
         }
 
         /// <summary>
